The setable command-thread handler shows a written value at once, but can then step backwards. If a change from the wrapped handler is already staged, or several writes are queued, the next timing cycle publishes the older value and fires Updated for it before the newest write has gone through. Listeners see 5, then 2, then 5 again. Wrapped changes should be held until every queued write and clear has finished, then published once with the value the wrapped handler holds. Listeners will get fewer, later Updated calls in that window. Local writes must still show immediately, and a failing write must not block later changes.

The setable handler keeps two things apart: the copy that Value returns, and a staged slot that OnValueChanged fills and Cycle empties. A local write goes straight into the copy and fires Updated, while the real write to the wrapped handler is queued on the command thread. That gives the caller an immediate answer, which is the point of the class, but it also means the copy runs ahead of the wrapped handler for as long as the command is waiting.

The trouble is that Cycle knows nothing about that gap. It looks at hasNewValue, moves newValue into currentValue and fires Updated. It has no way to tell whether the staged value is newer than the local copy or older. Whenever a value is staged while a write is still queued, it is older in every sense the caller cares about, and publishing it takes readers back.

Take a wrapped value that starts at 1. The wrapped handler changes to 2, so 2 is staged. Before the next tick a caller sets 5: the copy becomes 5 and Updated fires. If the tick comes before the command runs, Cycle copies 2 over the 5 and fires Updated. Then the command writes 5, the wrapped handler notifies, 5 is staged, and a later tick publishes it. Listeners read 5, 2, 5, with three Updated calls, although nobody asked for 2 after asking for 5.

The same happens with no outside change at all. A caller sets 5 and then 6 in quick succession, as a dragged control would. The copy is 6. The first command writes 5, the notification stages 5, and if a tick falls between the two commands, Cycle puts 5 back. Only after the second command does 6 return. A clear followed by a set has the same shape, with the cleared value appearing after the new one.

So what Cycle lacks is knowledge of outstanding writes. I keep a count, pendingWrites, guarded by the same padlock as the staged slot. It goes up in the same locked section that changes the local copy, before the command is queued, and comes down when the command has finished. Cycle publishes only when the count is zero. Otherwise it leaves hasNewValue set, so the staged change is delayed and not lost.

I need a count and not a flag, because several commands can be waiting at once. With a flag, the end of the write of 5 would open the gate while the write of 6 is still queued, which is exactly the second example. With the count, the first command takes it from 2 to 1, a tick in between publishes nothing, and the second command takes it to 0.

A simpler idea is to throw away the staged value when a local write comes in, by clearing hasNewValue in SetValue. That cures the first example only if no notification arrives between the set and the command, and it does nothing for two queued writes. It also loses information: if the wrapped handler refuses the write and raises nothing, the dropped 2 never reaches readers at all. Holding it back is safer than discarding it.

Holding back alone is not quite enough either. A value staged before the write could still sit in newValue when the count reaches zero, if the wrapped handler raises its notification a little after the write returns. So when the last command finishes and something is staged, I read handler.Value again into newValue under the lock. OnValueChanged already reads the handler under that same lock, so this adds no new kind of nesting. In the first example the staged 2 becomes 5 at that point, and the next tick publishes 5: listeners read 5 and 5, with two Updated calls. In the second they read 5, 6 and then 6 once more as confirmation.

I refresh the staged value only when something is staged already. Staging unconditionally after every write would fire an additional Updated for a wrapped handler that stays silent when written with the value it already holds, and listeners do not get that today. It does mean that a wrapped handler which quietly refuses a write, with nothing staged, leaves the local copy as the caller set it. That is how it behaves now, and changing it is a separate question.

Failure of the write matters more than before, since a count that never comes down would stop publishing for good. The command therefore runs the write in a try block and finishes the bookkeeping in a finally. The exception still travels on to the command thread as it does at present. The count is lowered before handler.Value is read, so even a getter that throws cannot leave it stuck.

SetValue and ClearValue both need the same sequence of counting, changing the copy, queueing and notifying, so I put it in one private helper that takes the local value and the action to run. The value is still captured per call, and clearing still shows default(T) immediately. Updated still fires on the caller's thread after the command has been queued. The helper releases padlock before it calls AddCommand and FireUpdated, so neither a command thread that runs work inline nor a listener is ever entered with the lock held.

There is a cost to accept. A caller that writes faster than the command thread drains keeps the count above zero, and wrapped changes stay staged all that time. I think that is right, because the copy then holds the caller's own latest wish, and the wrapped value is published as soon as the queue catches up. While a value is held back, each tick also takes the lock instead of leaving early, which is cheap. The design does assume that every accepted command is eventually run; whether the command thread can discard queued work, probably only on shutdown, still has to be checked.

Nothing changes for whoever constructs the handler. The command thread base class builds it from its timing helper, a command thread and the wrapped handler, and adds it as a child, and the constructor keeps those three arguments. When no write is outstanding, Cycle does what it does today: it publishes the latest staged value and fires Updated once.

A test needs a command thread whose queue is run by hand and a timing helper that is ticked by hand. It should pin both examples, with a tick between every step, and check the sequence of values read in Updated as well as the number of calls. Further cases are a clear followed by a set, an outside change that arrives while a write is queued and must show once the queue is empty, and a write that throws, after which a later wrapped change must still be published. A wrapped handler that notifies only after its setter has returned covers the refresh of the staged value.

@@ -4,7 +4,9 @@
  * copy. OnValueChanged fills the staged slot, and the next Cycle moves it into the copy and fires
  * Updated on the timing thread. The setable variant also takes writes and clears: it changes the
  * local copy and fires Updated at once, then queues the real write to the wrapped handler as a
- * command on the command thread.
+ * command on the command thread. While such writes are outstanding, changes of the wrapped handler
+ * stay staged. They are published once the last write has finished, with the value the wrapped
+ * handler holds by then, so Value does not step back to one that a later write has replaced.
  */
 using System;
 using System.Reflection;
@@ -86,13 +88,24 @@
 
     [Obfuscation(Exclude = true, Feature = "renaming")]
     /// <summary>
-    /// A setable handler that returns the value of T and passes changes to the command thread
+    /// A setable handler that returns the value of T and passes changes to the command thread.
+    /// A local write is visible at once, and changes of the wrapped handler are held back until
+    /// all queued writes have finished.
     /// </summary>
     /// <typeparam name="T">Type of value</typeparam>
     public class CommandThreadSetableSmartHandler<T> : BaseTimeListener, ISetableSmartHandler<T>
     {
         private ICommandThread commandThread;
         private ISetableSmartHandler<T> handler;
+        /// <summary>
+        /// Number of writes and clears queued on the command thread that have not finished yet.
+        /// Guarded by padlock. Cycle publishes nothing while it is above zero.
+        /// </summary>
+        private int pendingWrites;
+        /// <summary>
+        /// Copy returned by Value. Local writes change it at once, Cycle changes it only when no
+        /// write is outstanding.
+        /// </summary>
         private T currentValue;
         private bool hasNewValue;
         private T newValue;
@@ -102,6 +115,7 @@
         {
             this.commandThread = commandThread;
             this.handler = handler;
+            this.pendingWrites = 0;
             this.currentValue = handler.Value;
             this.hasNewValue = false;
             this.padlock = new object();
@@ -112,13 +126,23 @@
 
         private void Cycle()
         {
+            // Checked without the lock so that idle ticks cost nothing. The flag stays set while
+            // a staged value is held back, so a later tick picks it up.
             if (!hasNewValue) { return; }
-            bool result = true;
-            lock (padlock)
-            {
-                currentValue = newValue;
-                hasNewValue = false;
-            }
+            bool result = false;
+            lock (padlock)
+            {
+                // As long as a write is queued, the local copy is ahead of the wrapped handler.
+                // Publishing the staged value now would take readers back to a value that a later
+                // write has already replaced.
+                if (pendingWrites == 0)
+                {
+                    currentValue = newValue;
+                    hasNewValue = false;
+                    result = true;
+                }
+            }
+            // Fired after the lock is released, and only if a value was really published.
             if (result) { FireUpdated(); }
         }
 
@@ -126,6 +150,8 @@
         {
             lock (padlock)
             {
+                // Staged even while writes are outstanding, so that a change arriving in between
+                // is delayed and not lost. EndWrite refreshes the value before it is published.
                 newValue = handler.Value;
                 hasNewValue = true;
             }
@@ -134,29 +160,67 @@
         /// <summary>
         /// Updates the local copy and notifies listeners right away on the caller's thread. The
         /// wrapped handler is written later, on the command thread. Its own change notification
-        /// then comes back through OnValueChanged, and the next Cycle publishes that value and
-        /// fires Updated again.
+        /// then comes back through OnValueChanged, and the first Cycle without outstanding writes
+        /// publishes the value the wrapped handler ended up with and fires Updated again.
         /// </summary>
         private void SetValue(T t)
         {
-            this.currentValue = t;
+            // t is captured per call, so each queued command writes the value given to that call,
+            // even if later sets follow before it runs.
+            QueueWrite(t, ()=> { handler.Value = t; });
+        }
+
+        public void ClearValue()
+        {
+            // The local copy becomes default(T) at once. Whatever the wrapped handler's ClearValue
+            // produces arrives later through OnValueChanged and replaces the copy on the first
+            // cycle without outstanding writes.
+            QueueWrite(default(T), handler.ClearValue);
+        }
+
+        /// <summary>
+        /// Shows localValue to readers at once and queues the matching change of the wrapped
+        /// handler. The write counts as outstanding from before it is queued until it has run.
+        /// </summary>
+        private void QueueWrite(T localValue, Action write)
+        {
+            lock (padlock)
+            {
+                // Both change together, so Cycle cannot slip in between and overwrite the copy
+                // with an older staged value.
+                pendingWrites++;
+                currentValue = localValue;
+            }
             commandThread.AddCommand(new StandardCommandThreadCommand(()=>
             {
-                // t is captured per call, so each queued command writes the value given to that
-                // call, even if later sets follow before it runs.
-                handler.Value = t;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    // Also reached when the write throws. Otherwise the count would never return
+                    // to zero and nothing would be published any more.
+                    EndWrite();
+                }
             }));
             FireUpdated();
         }
 
-        public void ClearValue()
-        {
-            // The local copy becomes default(T) at once. Whatever the wrapped handler's ClearValue
-            // produces arrives later through OnValueChanged and replaces the copy on a subsequent
-            // cycle.
-            currentValue = default(T);
-            commandThread.AddCommand(new StandardCommandThreadCommand(handler.ClearValue));
-            FireUpdated();
+        /// <summary>
+        /// Called on the command thread when a queued write has finished or failed.
+        /// </summary>
+        private void EndWrite()
+        {
+            lock (padlock)
+            {
+                pendingWrites--;
+                if (pendingWrites > 0 || !hasNewValue) { return; }
+                // The staged value may date from before this write, so it is read again. If
+                // nothing is staged, the wrapped handler has not reported any change, and there is
+                // nothing to publish.
+                newValue = handler.Value;
+            }
         }
 
         public T Value
